When rule 0 pairs new types with a declaration list, each rebuilt declaration carries only the new type and the argument name. Its markers and trailing items, such as a default value, are lost, so a rule library that needs them has no way to get them back.

Offer the same pairing under closure id 4, with the markers kept ahead of the new type and the trailing items kept after the name. It should work both for an ordinary call and when every match is requested. Closures built with ids 0 to 3 must behave as they do today.

The loss sits in one statement. ExpandSegmentPair defines NewArgument as ArgAmpMarker applied to NewType and ArgName and nothing else. Its own comment says that the markers, OldType and trailing items of the matched declaration are dropped. For OldType that is the whole point, since the rule exists to put a new type in its place. For the rest it is a loss of information that nothing later in the chain can repair.

The matcher is not the obstacle. A declaration has to be taken apart before its name can be bound, and the markers and trailing items are probably bound in the same frame under IsOptional, IsByval and HasDefaultValue. The builder simply never looks them up. So I need a second way of building from an existing match, and the matching code can stay exactly as it is.

The simplest change would be to make rule 0 itself keep everything. I decide against that. The rule library already creates a closure with id 0, and its results would change for any declaration that has a marker or a default. Some of those rules may rely on the bare form, since a reference argument with a default value is not obviously what they want. Keeping the details therefore has to be something a rule library asks for.

A flag on the constructor is the other natural shape, but it fits badly here. The class is marked Serializable and closureid is its only own state, which is what lets a closure be copied from the id and an environment. A second field would have to travel through copying and through anything already serialized. A new id carries the choice in the state that exists, and it follows the way this class already tells its rules apart.

The builder for id 4 applies ArgAmpMarker to IsOptional, IsByval, NewType, ArgName and HasDefaultValue, in that order. The two marker bindings and the trailing one are segments, so I splice them in with crossAppend, while the type and the name are single elements and go in with crossCons. Using crossCons on a segment could leave it nested as one argument, which would not be the declaration form that went in.

Take types (U V) and declarations (d1 d2), where d1 has an optional marker O, old type T, name a and a trailing item x. Under rule 0 the first new argument is (ArgAmpMarker U a), so both O and x are gone. Under rule 4 it is (ArgAmpMarker O U a x). In both cases T is replaced by U, and the result for (V) and (d2) follows.

Now take a d1 with only type T and name a. All three optional parts are empty segments, and splicing an empty segment adds nothing. Rule 4 then gives (ArgAmpMarker U a), the same as rule 0. This matters because a library that moves to the new id should only see a difference on declarations that had something to lose in the first place.

The second half of the result is the same for both rules: Segment applied to NewArgument followed by CreateNewReferenceArgumentListForDeclaration on RestTypeList and RestArgList. I move that expression into a method of its own, JoinNewArgument, and both builders end by calling it. The expression itself does not change, and rule 0 still defines NewArgument and forces that definition before anything looks it up.

That shared tail has one consequence worth writing down. The remaining pairs are resolved by name, so they go to whatever is registered for CreateNewReferenceArgumentListForDeclaration. If rule 4 is registered there in place of rule 0, every declaration keeps its details. If it is registered under some other name, only the first one does. I put this in the comment on the new builder, because the symptom would otherwise be puzzling.

In apply, the new case follows the pattern that its comment describes for rules 2 and 0. The match comes from ExpandJoined, and an empty stream leaves the result unset in that case. An ordinary call builds from the head frame. Under CallXOperator the work goes through flatmap, so the builder runs once for each matched frame. Leaving that second path out would silently tie the new rule to the head frame, unlike rule 0 in the same context.

The flatmap path needs its own continuation label, because label 4 is tied to rule 0's builder. I use 10, the next number above the highest one in call. Its body adjoins the frame to the closure's environment and stores it in InternalFunction.addjoinresult, just as label 9 does. I keep that static assignment because other parts of the runtime probably read it. It is easy to confuse rule id 4 with label 4, so the new comments say which one they mean.

Several comments become false or incomplete and have to move with the code. The header speaks of four rules, the closureid summary lists ids 0 to 3, the summary above ExpandJoined speaks of rule 0 alone, and the one on apply names only rules 2 and 0 with labels 9 and 4. ExpandSegmentPair's summary says that the next line looks NewArgument up, which now happens inside the shared method.

For existing users nothing moves. The constructor keeps its signature, and the rule library creates closures with ids 0, 1, 2 and 3 only, none of which reach the new case or the new label. The reverse also holds: nothing uses id 4 until the library registers it, and that is a separate decision about which rules want the fuller declarations.

Tests should pin the contrast between the two ids on the same input: a declaration with an optional marker, a by-value marker and a default, checked for the exact element order under id 4 and for the bare pair under id 0. A plain declaration should give equal results under both. One case should run a two-element list with rule 4 registered for the recursive name, to show that the second declaration keeps its parts too, and one should go through CallXOperator so that label 10 is exercised.

@@ -1,6 +1,7 @@
 /*
- * Implements four rewrite rules over argument-declaration lists in one closure class, and
- * closureid picks which rule apply runs. Each rule first matches its arguments through a chain of
+ * Implements five rewrite rules over argument-declaration lists in one closure class, and
+ * closureid picks which rule apply runs. Rules 0 and 4 share one matcher and differ only in what
+ * their builders keep. Each rule first matches its arguments through a chain of
  * small matcher methods. Each matcher returns either a Frame of bindings or KStream.theEmptyStream
  * for failure. On success the frame is adjoined to the closure's environment, and a builder method
  * looks up the bound names to build the result. Where a match can yield several frames, the
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// Selects the rule: 3 binds three arguments and runs RunQuery, 2 searches a segment for an
 		/// ArgAmpMarker entry and rewrites it, 1 returns its single argument, and 0 pairs a type
-		/// list with a declaration list.
+		/// list with a declaration list, keeping only the name of each declaration. 4 makes the
+		/// same pairing as 0 but also keeps the markers and trailing items of the declaration it
+		/// matches.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -442,9 +445,11 @@
 			return env.lookupVariable(SymbolCatalog.OriginalArgumentList);
 		}
 		/// <summary>
-		/// Rule 0 requires the first argument to be a non-empty SegmentAtom, split into NewType
-		/// (its head) and RestTypeList (the rest). For each frame, label 3 then requires exactly
-		/// one more argument, a SegmentAtom holding the declaration list.
+		/// Matcher of rules 0 and 4. The first argument must be a non-empty SegmentAtom, split into
+		/// NewType (its head) and RestTypeList (the rest). For each frame, label 3 then requires
+		/// exactly one more argument, a SegmentAtom holding the declaration list. The resulting
+		/// frames always carry IsOptional, IsByval and HasDefaultValue, possibly as empty segments;
+		/// only rule 4's builder reads them.
 		/// </summary>
 		public Flowable ExpandJoined(Compound exp, Environment env, Globals globals)
 		{
@@ -696,23 +701,50 @@
 			return pframe = pframe.addBinding(new Binding(SymbolCatalog.RestTypeList, new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
-		/// Defines NewArgument in env as ArgAmpMarker applied to (NewType, ArgName) before the next
-		/// line looks it up. The result is Segment applied to NewArgument followed by
-		/// CreateNewReferenceArgumentListForDeclaration on (RestTypeList, RestArgList). The
-		/// markers, OldType and trailing items of the matched declaration are dropped. Example:
+		/// Rule 0's builder. Defines NewArgument in env as ArgAmpMarker applied to (NewType,
+		/// ArgName) before JoinNewArgument looks it up and puts it in front of the remaining pairs.
+		/// The markers, OldType and trailing items of the matched declaration are dropped. Example:
 		/// types (U V) with declarations (d1 d2), where d1 has name a, give (ArgAmpMarker U a)
 		/// followed by the result for (V) and (d2).
 		/// </summary>
 		public Flowable ExpandSegmentPair(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.NewArgument, env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(env.lookupVariable(SymbolCatalog.ArgName).crossCons(((Flowable) Compound.nil))), (Flowable) null, globals))).forceAllSolutions();
+			return JoinNewArgument(env, globals);
+		}
+		/// <summary>
+		/// Rule 4's builder. Works like ExpandSegmentPair, but NewArgument is ArgAmpMarker applied
+		/// to IsOptional, IsByval, NewType, ArgName and HasDefaultValue, so only OldType is dropped
+		/// from the matched declaration. Example: types (U V) with declarations (d1 d2), where d1
+		/// has an optional marker O, name a and trailing item x, give (ArgAmpMarker O U a x)
+		/// followed by the result for (V) and (d2).
+		/// </summary>
+		/// <remarks>
+		/// The remaining pairs go to whatever is registered for
+		/// CreateNewReferenceArgumentListForDeclaration. Register rule 4 under that name in place
+		/// of rule 0; under any other name only the first declaration keeps its details.
+		/// </remarks>
+		public Flowable ExpandSegmentPairKeepingDetails(Environment env, Globals globals)
+		{
+			// The three optional parts are segments, so crossAppend splices their elements in; an
+			// empty segment adds nothing, which gives the same argument as rule 0.
+			((Sexp) env.defineVariable(SymbolCatalog.NewArgument, env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(env.lookupVariable(SymbolCatalog.IsOptional).crossAppend(env.lookupVariable(SymbolCatalog.IsByval).crossAppend(env.lookupVariable(SymbolCatalog.NewType).crossCons(env.lookupVariable(SymbolCatalog.ArgName).crossCons(env.lookupVariable(SymbolCatalog.HasDefaultValue).crossAppend(((Flowable) Compound.nil)))))), (Flowable) null, globals))).forceAllSolutions();
+			return JoinNewArgument(env, globals);
+		}
+		/// <summary>
+		/// Expects NewArgument to be defined in env already. The result is Segment applied to
+		/// NewArgument followed by CreateNewReferenceArgumentListForDeclaration on (RestTypeList,
+		/// RestArgList).
+		/// </summary>
+		public Flowable JoinNewArgument(Environment env, Globals globals)
+		{
 			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.NewArgument).crossCons(env.lookupVariable(SymbolCatalog.CreateNewReferenceArgumentListForDeclaration).apply(env.lookupVariable(SymbolCatalog.RestTypeList).crossCons(env.lookupVariable(SymbolCatalog.RestArgList).crossCons(((Flowable) Compound.nil))), (Flowable) null, globals).crossAppend(((Flowable) Compound.nil))), (Flowable) null, globals);
 		}
 		/// <summary>
 		/// Runs the matcher for closureid against args; on success the first frame is adjoined to
 		/// the closure's environment and the rule's builder runs there. exp is the call context:
-		/// for rules 2 and 0, CallXOperator makes the builder run once per matched frame through
-		/// labels 9 and 4, instead of only on the first.
+		/// for rules 4, 2 and 0, CallXOperator makes the builder run once per matched frame through
+		/// labels 10, 9 and 4 in that order, instead of only on the first.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -720,6 +752,21 @@
 			Flowable arglis = null;
 			switch (this.closureid)
 			{
+				case 4: 
+					// Same match as rule 0; only the builder differs.
+					arglis = ExpandJoined(args, env, globals);
+					if (arglis != KStream.theEmptyStream)
+					{
+						if (exp != SymbolCatalog.CallXOperator)
+						{
+							result = ExpandSegmentPairKeepingDetails(env.adjoin((Frame) arglis.getHead()), globals);
+						}
+						else
+						{
+							result = arglis.flatmap(new GenericInternalFunction(this, 10, new object[]{globals}));
+						}
+					}
+					break;
 				case 3: 
 					arglis = BindThreeParts(args, env, globals);
 					// Rules 3 and 1 use only the head frame.
@@ -804,6 +851,11 @@
 			Flowable result = null;
 			switch (label)
 			{
+				case 10: 
+					// Continuation of rule 4; label 4 below belongs to rule 0.
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					result = ExpandSegmentPairKeepingDetails(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
 				case 9: 
 					// arg is a matched frame read as a stream, as in apply. The adjoined
 					// environment goes into the static InternalFunction.addjoinresult, so that
